While a channel is measuring, nothing tells the rest of the program how far along it is. Index updates inside a sweep pass silently, and once the needed number of sweeps is reached the sweep count drops back to zero, so a finished channel looks like one that never started. Please have PostProcessingParam offer a whole percentage, SweepProgress, covering all sweeps the channel needs, and a SweepProgressEvent raised whenever it changes. A finished channel should read 100 until its next sweep starts or its count is rewritten. Existing events, counts and saved data must stay as they are.

The information needed for a progress figure already passes through this class. StopIndex gives the last point of the newest block, ApplicationNumPoints the length of a sweep, SweepCount the sweeps finished so far and ChSweepCountNeeded the target. What is missing is anything that joins them. A StopIndex write that does not equal ApplicationNumPoints - 1 is stored and skips the branch that handles the end of a sweep, so a display learns nothing from it unless it polls.

Polling does not give a reliable answer either. When SweepCount reaches ChSweepCountNeeded, the setter raises ChEndSweepEvent and sets the count back to 0. Anyone reading SweepCount a moment later sees 0, which is also what a channel that has not measured anything shows. An outside observer has to remember that ChEndSweepEvent came by, and each such observer has to repeat the same arithmetic.

I take 200 as the last index of a 201-point sweep and 2 as the needed count. Under the present lines, writing StopIndex 99 stores 99 and nothing else happens. After the second write of 200, the count touches 2, ChEndSweepEvent fires and SweepCount reads 0 again. Nothing at that point distinguishes done from idle.

With the new lines the total is 402 points. StopIndex 99 in the first sweep means 100 points, and 100 * 100 / 402 truncates to 24. The end of the first sweep gives 50. StopIndex 99 in the second sweep gives 301 points and therefore 74, and the end of the second sweep gives 100. The next StartIndex 0 brings it back to 0. SweepProgressEvent fires on each of those changes, while the restart between the two sweeps leaves the value at 50 and raises nothing.

I keep the percentage as state in this class rather than computing it on demand in a getter. A pure getter could not show 100 after completion, because the count it would read has already gone back to 0. Postponing that reset until the next restart would make the getter work, but it would change what every reader of SweepCount gets today, so I rule it out. A stored value also makes it simple to raise the event only on a real change, so many small blocks cannot produce more events than there are percent steps in a round.

The value 100 should mean one thing: the needed count was reached. The calculation for unfinished work therefore caps the sweeps at one fewer than needed and the points at one fewer than a full sweep. Integer division then always stays at 99 or below. Only the completion path in the SweepCount setter reports 100, and it does so just before ChEndSweepEvent, so a handler of that event already reads the finished value.

A needed count of 0 is a special case. The SweepCount setter has no positive-value guard, and every write with a needed count of 0 raises ChEndSweepEvent and resets. I leave that as it is. Without a target there is no meaningful percentage, so the calculation returns 0 and the completion path does not report 100. The same early return protects the division when the number of points is not positive.

The restart needs care. Writing StartIndex 0 in the middle of a sweep means the partial sweep is being taken again, so the points counted within it are dropped and progress falls back to the last whole sweep. That is a visible step backwards, but it is the truth about the measurement. I report it before the restart counter is incremented, so whatever the counter triggers already finds the new value. If some code writes StopIndex before StartIndex for the first block, that block's share is lost until the next one; the write order on the acquisition side still has to be checked.

TransmissionReflectionAction writes SweepCount 0, then StartIndex 0, then StopIndex as Datapoints - 1. With a needed count of 1 that sequence moves progress to 0, leaves it there, and then jumps to 100. For this to hold, a plain write to SweepCount must also drop the points of the sweep in progress, which the setter now does.

Two settings feed the calculation and can change between blocks. A different ApplicationNumPoints makes the points counted so far meaningless, so they are cleared; a different ChSweepCountNeeded only moves the target. Both refresh the value only when they really change, and neither touches a finished 100, because preparing the next measurement should not make the last one look undone. Moving the assignment of applicationNumPoints inside the existing inequality check does not alter its outcome, since an equal value had nothing to store.

Handlers may write back into this object. If a ChEndSweepEvent handler starts the next sweep at once, the count still stands at the needed value while it runs, so with a needed count of 2 the restart briefly reads 50. After the setter clears the count it refreshes the value once more, which brings it to 0. I accept that short intermediate value, because the alternative is clearing the count before the event, and existing handlers would then read a different count.

Saved data is the other constraint. The class is probably marked serializable, so new instance fields would enter the stored form by default. I mark both fields and the backing field of the new event as not serialized. A restored object then starts at progress 0 with no subscribers to the new event, and the next index write recalculates from the count. Neither field needs an initializer, which matters because initializers do not run on deserialization.

The new property and event sit on the class itself. The existing properties are probably also declared on an interface, and code holding only that type cannot reach the new members until they are declared there too. That has to be checked, and it belongs with the first consumer. SweepProgressEvent is a plain EventHandler like its neighbours, and a handler reads the value from SweepProgress.

A test should pin the 201-point sequence above with its values 24, 50, 74, 100 and 0, and count the events so that the silent restart is covered. It should also check that 100 is readable inside a ChEndSweepEvent handler, that a needed count of 0 keeps progress at 0 while ChEndSweepEvent still fires, that an oversized StopIndex never yields 100, and that changing the needed count after completion leaves 100 in place until StartIndex 0 is written.

@@ -5,7 +5,10 @@
  * Writing StartIndex 0 counts a restart; after enough restarts while CheckSynchronized is set,
  * SynchronizeDisplay turns on, raising SynchronizeDisplayEvent, and from then on each restart
  * raises SweepRestartEvent. FinalDataEndOfSweep keeps a separate counter against the same needed
- * count. All events are raised synchronously inside the setters that trigger them.
+ * count. SweepProgress is the whole percentage of the needed sweeps measured so far; it follows
+ * StartIndex, StopIndex, SweepCount and the two settings it depends on, raises SweepProgressEvent
+ * on every change and stays at 100 after completion until the next sweep starts or SweepCount is
+ * written. All events are raised synchronously inside the setters that trigger them.
  */
 using System;
 using ObneTec;
@@ -36,6 +39,16 @@
 		private UInt16 measBit;
 		private int pwrSwpFreqIndex;
 		private int pointIndex;
+		/// <summary>
+		/// SweepProgress value reserved for a channel that has reached ChSweepCountNeeded.
+		/// </summary>
+		private const int SweepProgressDone = 100;
+		// The progress state is left out of serialization so that the stored form of this class
+		// does not change; a restored object starts again at 0.
+		[NonSerialized()]
+		private int sweepPointsDone;
+		[NonSerialized()]
+		private int sweepProgress;
 		#endregion
 		#region Events
 		public event EventHandler EndSweepEvent;
@@ -43,6 +56,12 @@
 		public event EventHandler FinalDataEndSweepEvent;
 		public event EventHandler ChEndSweepEvent;
 		public event System.EventHandler SynchronizeDisplayEvent;
+		/// <summary>
+		/// Raised each time SweepProgress takes a different value. On completion it comes before
+		/// ChEndSweepEvent.
+		/// </summary>
+		[field: NonSerialized()]
+		public event EventHandler SweepProgressEvent;
 		#endregion
 		/// <summary>
 		/// Created once per instance and handed out through SynchObject; this class itself never
@@ -104,14 +123,75 @@
 			get {return sweepCount;}
 			set {
 					sweepCount = value;
+					// The count stands for whole sweeps, so points of a partial sweep are dropped.
+					sweepPointsDone = 0;
 					// There is no positive-value guard here: with ChSweepCountNeeded 0, every
 					// write, including 0, raises ChEndSweepEvent and resets the count.
 					if (sweepCount >= ChSweepCountNeeded)
 					{
+						// Without a needed count there is nothing to be complete against.
+						if (ChSweepCountNeeded > 0) ReportSweepProgress(SweepProgressDone);
 						if (ChEndSweepEvent != null) ChEndSweepEvent(this, new EventArgs());
 						sweepCount = 0;
-					}			
-				}
+						// Only matters when a handler has already started the next sweep, while
+						// the old count was still in place.
+						RefreshSweepProgress();
+					}
+					else
+					{
+						ReportSweepProgress(CalculateSweepProgress());
+					}
+				}
+		}
+
+		/// <summary>
+		/// Whole percentage, 0 to 100, of the points in all sweeps this channel needs. 100 means
+		/// that ChSweepCountNeeded was reached; unfinished work never reads more than 99.
+		/// </summary>
+		public int SweepProgress
+		{
+			get {return sweepProgress;}
+		}
+
+		/// <summary>
+		/// Percentage for a channel that is still measuring; 0 when no sweeps are needed or the
+		/// sweep has no points.
+		/// </summary>
+		private int CalculateSweepProgress()
+		{
+			if ((sweepCountNeeded <= 0) || (applicationNumPoints <= 0)) return 0;
+
+			// Both parts stop one short of their limit, so the result stays below
+			// SweepProgressDone even for a stop index beyond the end of the sweep or a needed
+			// count lowered under the current count.
+			long sweeps = System.Math.Max(0, System.Math.Min(sweepCount, sweepCountNeeded - 1));
+			long points = System.Math.Max(0, System.Math.Min(sweepPointsDone, applicationNumPoints - 1));
+			long totalPoints = (long)sweepCountNeeded * applicationNumPoints;
+			return (int)((sweeps * applicationNumPoints + points) * 100 / totalPoints);
+		}
+
+		/// <summary>
+		/// Stores the percentage first and then raises SweepProgressEvent, only on a change.
+		/// </summary>
+		private void ReportSweepProgress(int percent)
+		{
+			if (percent != sweepProgress)
+			{
+				sweepProgress = percent;
+				if (SweepProgressEvent != null) SweepProgressEvent(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Recalculates after a change that is not itself measuring progress. A completed channel
+		/// keeps its 100 until the next sweep starts.
+		/// </summary>
+		private void RefreshSweepProgress()
+		{
+			if (sweepProgress < SweepProgressDone)
+			{
+				ReportSweepProgress(CalculateSweepProgress());
+			}
 		}
 
 		public int TotalNumPoints
@@ -146,6 +226,11 @@
 				if (startIndex == 0)
 				{
 
+					// A restart drops a partial sweep: progress falls back to the whole sweeps
+					// counted so far, or to 0 after a completed channel.
+					sweepPointsDone = 0;
+					ReportSweepProgress(CalculateSweepProgress());
+
 					// Incrementing through the setter runs its threshold check first, so the
 					// restart that switches SynchronizeDisplay on also raises SweepRestartEvent
 					// below.
@@ -165,7 +250,14 @@
 			set
 			{
 				stopIndex = value;
-				if (stopIndex == ApplicationNumPoints - 1) // value of stopIndex changed from this application's
+				if (stopIndex != ApplicationNumPoints - 1)
+				{
+					// A block inside the sweep only moves the progress; the end of the sweep is
+					// reported by the SweepCount setter, used below.
+					sweepPointsDone = stopIndex + 1;
+					ReportSweepProgress(CalculateSweepProgress());
+				}
+				else // value of stopIndex changed from this application's
 					// perspective when only cal file was read.  The value of total number of points in cal file
 					// is less than or equal to that of this application.
 				{
@@ -197,8 +289,11 @@
 				if (value != applicationNumPoints)
 				{
 					gatherData = 0; // set GatherData false to toggle raw data and corrected data
-				}
-				applicationNumPoints = value;			
+					applicationNumPoints = value;
+					// Points counted against the old sweep length say nothing about the new one.
+					sweepPointsDone = 0;
+					RefreshSweepProgress();
+				}
 			}
 		}
 
@@ -241,7 +336,15 @@
 		public int ChSweepCountNeeded
 		{
 			get {return sweepCountNeeded;}
-			set {sweepCountNeeded = value;}
+			set
+			{
+				if (value != sweepCountNeeded)
+				{
+					sweepCountNeeded = value;
+					// The same measured points are now a different share of the whole.
+					RefreshSweepProgress();
+				}
+			}
 		}
 
 		public bool CheckSynchronized
